When the Exchange configuration is written to disk rather than printed, each server's ServerInfo.xml is rebuilt one piece at a time. Every storage group and every store loads the whole file, changes one entry and saves it again, so a server with many stores reads and writes the same file many times. A parse fault or a slow share is hit once per store rather than once per server.

Each server's file should be built in memory and saved once when that server is finished. The file's content must not change. On a failure, the updates made so far must still be saved. Other callers of GenerateXMLContnet must keep their current behaviour.

In non-verbose mode QueryExchangeInfo first deletes the server's ServerInfo.xml. It then calls GenerateXMLContnet once for each storage group, once for each mailbox store and once for each public store. Every one of those calls starts again from nothing. It checks the folder, tests whether the file exists and loads it. It finds the StorageGroups container, applies one update and ends with xmlDoc.Save. The comment just above that Save says so plainly: every call rewrites the whole file, and each per-store call loads and saves it in turn. For a server with two storage groups, each holding one mailbox store and one public store, that is six calls. The first builds a fresh skeleton, and the next five each parse the file that the previous call has just written. All six save.

Nothing is gained by going through the disk between those calls. The document never leaves this process between one update and the next. The update logic already works on a live XmlDocument through a cursor, ndStorageGroup, which walks from the StorageGroups container down to a group, then to a store container, then to a store. The cost of the present design is pure I/O, and each extra load is one more chance for a transient read or parse failure partway through a server.

GenerateXMLContnet has three separate stages, and I split along those seams. The first stage makes sure the folder exists. It then loads the file, or builds the RMXMLFILE / FILEHEADER / ROOT / SERVER / ENTITY[StorageGroups] skeleton, and yields the StorageGroups element. That becomes LoadServerDocument, which returns the document and hands the container back through an out parameter. The second stage finds or creates the group, applies the path fields and descends into MailBoxStores or PublicStores. That becomes UpdateServerDocument, which takes the document and the container. The third stage is the save, which becomes SaveServerDocument. GenerateXMLContnet keeps its public signature and simply runs the three stages in order. Any other caller therefore still gets one load, one update and one save per call, exactly as today.

UpdateServerDocument keeps the parameter names xmlDoc and ndStorageGroup, so its body stays exactly as it is. It still reassigns ndStorageGroup as it descends the tree. Because that is a by-value parameter, the caller's reference to the StorageGroups container is untouched, and the same container can be passed to the next update. This matters because QueryExchangeInfo reuses one container reference for the whole server.

In QueryExchangeInfo I keep the pending document, its StorageGroups container and the server folder at method level. The server's cn is read once at the top of each pass and used for the console banner, the delete and the folder. The old code read it through r.GetDirectoryEntry() in every one of those places, and both branches evaluated it first, so reading it up front throws in the same situations as before. The document is loaded lazily, on the first storage group only. A server with no storage groups therefore never gets a file, just as today, where no call to GenerateXMLContnet happens for it. After the storage-group block for a server ends, the document is saved once if it exists. The reference is cleared before that save so that a failing save is not retried.

I considered building a brand-new document unconditionally, since the file has just been deleted. But that File.Delete sits inside a try with an empty catch. If the delete fails, today's first call loads the old file and merges into it. Going through LoadServerDocument keeps that behaviour, because it does the same existence test and load.

Argument evaluation order needs care. Today the group-level call evaluates the group cn, msExchESEParamLogFilePath and msExchESEParamSystemPath before GenerateXMLContnet runs. A missing attribute throws a NullReferenceException from .Value.ToString() before any folder is created or file touched. If I loaded the document first, a server whose first group lacks a log path would leave a skeleton-only file behind. So I read those three values into locals first, and only then load and update.

The store calls need no lazy load of their own. In non-verbose mode the group-level update for storage group j always runs before its mailbox and public store loops. If that update throws, the walk never reaches the stores. So the document is always present by the time a store is recorded.

Failure behaviour is the part I most want to preserve. Today, if an exception fires midway through a server, every call that finished has already saved, so the file reflects the work done up to the failure. With one save per server, that partial state would otherwise be lost. The method also deletes the file up front, so a failure would leave nothing at all. The catch in QueryExchangeInfo therefore saves the pending document, if there is one, before setting fReturn to false. That save is wrapped in its own try with an empty catch, because an exception escaping the catch would break the promise that the method returns false on any failure.

One failure shifts slightly in timing. When the folder cannot be created, the old first call threw at its Save, and the walk stopped there. Now the whole server is collected in memory first, and the single save then throws into the catch. The catch finds no pending document, because the reference was cleared before that save, so it does not try again, and the method returns false. The outcome is the same: no file, false returned, no later servers processed.

For the example above, the old code makes five loads from disk and six saves. The new code finds no file, builds the skeleton once, makes six in-memory updates and saves once. Suppose the second group has no msExchESEParamLogFilePath. Today the file ends up holding the first group with its log and system paths and its two stores, and the method returns false. With the new code that same content is in memory when the read throws. The catch saves it, and the method returns false, so the disk holds the same file.

Several comments become false and must change. The file header says QueryExchangeInfo calls GenerateXMLContnet per group and per store, each loading and saving. The comment on the ignored folder-creation failure points at "the Save at the end", which now lives in SaveServerDocument. The comment at the group-level call names the store branches of GenerateXMLContnet, which now belong to UpdateServerDocument. The comment in the catch must mention the pending save. The comment on the final Save disappears together with that Save.

Some edge cases are left exactly as they are today. If an existing file parses but has no StorageGroups entity, SelectSingleNode returns null and the first lookup in the update throws. With the new structure that happens on the first update instead of every call, but the effect is the same: an exception and false. A file that cannot be parsed still throws from Load into the caller. The FILEHEADER dates are still set only when the skeleton is built.

A test should pin down four things. First, a server with several groups and stores produces an XML tree identical to the one the old per-call path produced. Second, the file is written once per server. Third, a server with no storage groups produces no file. Fourth, a missing attribute partway through still leaves a saved file holding everything recorded before it, while the method returns false.

@@ -4,8 +4,9 @@
  * groups. Each query method binds to RootDSE to find the configuration naming context, searches it
  * for Exchange server objects by cn, then calls searchContainer beneath each server's
  * distinguished name to reach storage groups and, beneath those, mailbox and public stores. In
- * non-verbose mode QueryExchangeInfo deletes a server's file, then calls GenerateXMLContnet once
- * per storage group and once per store, and each call loads, updates and saves that same file.
+ * non-verbose mode QueryExchangeInfo deletes a server's file, then builds that server's document in
+ * memory, applying one update per storage group and one per store, and saves it once when the
+ * server is done. GenerateXMLContnet still performs a single load, update and save per call.
  * SetRepositoryPath must be called first, because the repository prefix is shared state read when
  * those file paths are built.
  */
@@ -79,6 +80,21 @@
 		public void GenerateXMLContnet(String sXMLFolderPath, String sExchServer, String sStorageGroup, String sLogPath, String sSysPath, String sStoreType,
 									   String sDBStoreName, String sDBPath, String sSLVPath, String sStoreStatus)
 		{
+			// One call loads or creates the file, applies a single update and saves it again.
+			// QueryExchangeInfo runs the same steps itself so that it saves once per server.
+			XmlElement ndGroups;
+			XmlDocument xmlDoc = LoadServerDocument(sXMLFolderPath, sExchServer, out ndGroups);
+			UpdateServerDocument(xmlDoc, ndGroups, sStorageGroup, sLogPath, sSysPath, sStoreType,
+								 sDBStoreName, sDBPath, sSLVPath, sStoreStatus);
+			SaveServerDocument(xmlDoc, sXMLFolderPath);
+		}
+
+		/// <summary>
+		/// Makes sure the folder exists, then loads its ServerInfo.xml or builds a new skeleton, and
+		/// hands back the StorageGroups container that every update starts from.
+		/// </summary>
+		private XmlDocument LoadServerDocument(String sXMLFolderPath, String sExchServer, out XmlElement ndStorageGroups)
+		{
 			bool		bExistingFile = true;
 			string		sXMLFilePath = "";
 
@@ -90,8 +106,8 @@
 			// Make sure the target folder is there
 			if (!Directory.Exists(sXMLFolderPath))
 			{
-				// A failure to create the folder is ignored here; the Save at the end then throws,
-				// leaving the exception to the caller.
+				// A failure to create the folder is ignored here; the later save in SaveServerDocument
+				// then throws, leaving the exception to the caller.
 				try {
 					Directory.CreateDirectory(sXMLFolderPath);
 				} catch (Exception) {}
@@ -151,6 +167,17 @@
                 ndStorageGroup = (XmlElement) ndParent.AppendChild(ndTempSG);
                 xmlDoc.DocumentElement.AppendChild(ndNew);
 			}
+			ndStorageGroups = ndStorageGroup;
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Applies one group-level or store-level update to a loaded document, starting from its
+		/// StorageGroups container. Nothing is written to disk here.
+		/// </summary>
+		private void UpdateServerDocument(XmlDocument xmlDoc, XmlElement ndStorageGroup, String sStorageGroup, String sLogPath, String sSysPath,
+										  String sStoreType, String sDBStoreName, String sDBPath, String sSLVPath, String sStoreStatus)
+		{
 			
 			XmlElement ndTempSG2;
 			// Looks for an existing child with this group name; XPathLiteral quotes the name so
@@ -279,8 +306,14 @@
 				ndStorageGroup.AppendChild(CreateInfoNode(xmlDoc, "Offline", sStoreStatus));
 			}
 
-			// Every call rewrites the whole file, so each per-store call from QueryExchangeInfo
-			// loads and saves it in turn.
+		}
+
+		/// <summary>
+		/// Writes the document to ServerInfo.xml in the given folder, replacing the whole file.
+		/// </summary>
+		private void SaveServerDocument(XmlDocument xmlDoc, String sXMLFolderPath)
+		{
+			string sXMLFilePath = sXMLFolderPath + "\\ServerInfo.xml";
 			xmlDoc.Save(@sXMLFilePath);
 		}
 
@@ -415,6 +448,11 @@
 			// writes each level into that server's ServerInfo.xml. Returns false when no server
 			// matches or any step throws; a server without storage groups is skipped without
 			// changing the result.
+			// The document of the server being written: loaded on its first storage group, saved
+			// once when that server is done, and saved by the catch below if the walk fails.
+			XmlDocument xmlServerDoc = null;
+			XmlElement ndServerGroups = null;
+			string sServerFolder = "";
 			bool fReturn = true;
 			DirectoryEntry ADRoot = null;
 			DirectoryEntry ADChild = null;
@@ -450,16 +488,18 @@
 					foreach(SearchResult r in res)
 					{
 						// Exchange Server Name
+						string sServerName = r.GetDirectoryEntry().Properties["cn"].Value.ToString();
+						sServerFolder = sRepositoryPath + sServerName;
                         if (bIsVerb)
                         {
                             System.Console.WriteLine("===================================================");
-                            System.Console.WriteLine("Exchange server name: " + r.GetDirectoryEntry().Properties["cn"].Value.ToString());
+                            System.Console.WriteLine("Exchange server name: " + sServerName);
                             System.Console.WriteLine("===================================================");
                         }
-                        else if (File.Exists(sRepositoryPath + r.GetDirectoryEntry().Properties["cn"].Value.ToString() + "\\ServerInfo.xml"))
+                        else if (File.Exists(sServerFolder + "\\ServerInfo.xml"))
                         {
                             try {
-                                File.Delete(sRepositoryPath + r.GetDirectoryEntry().Properties["cn"].Value.ToString() + "\\ServerInfo.xml");
+                                File.Delete(sServerFolder + "\\ServerInfo.xml");
 							} catch (Exception) {}
 						}
 
@@ -485,13 +525,18 @@
 								else
 								{
 									// Records the group's log and system paths; the StorageGroup
-									// type matches neither store branch of GenerateXMLContnet, so
-									// only group-level nodes change.
-									GenerateXMLContnet( sRepositoryPath + r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
-										r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
-										searchResult[j].GetDirectoryEntry().Properties["cn"].Value.ToString(),
-										searchResult[j].GetDirectoryEntry().Properties["msExchESEParamLogFilePath"].Value.ToString(),
-										searchResult[j].GetDirectoryEntry().Properties["msExchESEParamSystemPath"].Value.ToString(),
+									// type matches neither store branch of UpdateServerDocument, so
+									// only group-level nodes change. The values are read before the
+									// document is loaded, so a missing attribute stops the walk
+									// before the document is touched.
+									string sGroupName = searchResult[j].GetDirectoryEntry().Properties["cn"].Value.ToString();
+									string sLogFilePath = searchResult[j].GetDirectoryEntry().Properties["msExchESEParamLogFilePath"].Value.ToString();
+									string sSystemPath = searchResult[j].GetDirectoryEntry().Properties["msExchESEParamSystemPath"].Value.ToString();
+									if (xmlServerDoc == null)
+									{
+										xmlServerDoc = LoadServerDocument(sServerFolder, sServerName, out ndServerGroups);
+									}
+									UpdateServerDocument(xmlServerDoc, ndServerGroups, sGroupName, sLogFilePath, sSystemPath,
 										"StorageGroup", null, null, null, null);
 								}
 
@@ -549,8 +594,9 @@
 										// Null log and system paths leave the group's entries
 										// intact while the MailBoxStores branch adds or updates
 										// this store.
-										GenerateXMLContnet( sRepositoryPath + r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
-											r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
+										// The group-level update above has already loaded the
+										// document for this server.
+										UpdateServerDocument(xmlServerDoc, ndServerGroups,
 											searchResult[j].GetDirectoryEntry().Properties["cn"].Value.ToString(),
 											null, null,
 											"MailBoxStores", sDBStoreName, sDBPath, sSLVPath, sOffline);
@@ -599,8 +645,7 @@
 									{
 										// Same as the mailbox store call, but routed to the
 										// PublicStores branch.
-										GenerateXMLContnet( sRepositoryPath + r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
-											r.GetDirectoryEntry().Properties["cn"].Value.ToString(), 
+										UpdateServerDocument(xmlServerDoc, ndServerGroups,
 											searchResult[j].GetDirectoryEntry().Properties["cn"].Value.ToString(),
 											null, null,
 											"PublicStores", sDBStoreName, sDBPath, sSLVPath, sOffline);
@@ -608,11 +653,27 @@
 								}
 							} // for (int j = 0; j < searchResult.Count; j++)
 						} // if (searchResult.Count == 0)
+
+						// One save per server. The reference is cleared first so that a failed
+						// save is not retried by the catch below.
+						if (xmlServerDoc != null)
+						{
+							XmlDocument xmlToSave = xmlServerDoc;
+							xmlServerDoc = null;
+							SaveServerDocument(xmlToSave, sServerFolder);
+						}
 					}
 				}
 			} catch (Exception) {
 				// Any exception ends the walk; output already printed and files already saved stay
-				// as they are.
+				// as they are. The server being walked still gets the updates made so far saved,
+				// as the old per-call saves left it; a failure of that save is ignored.
+				if (xmlServerDoc != null)
+				{
+					try {
+						SaveServerDocument(xmlServerDoc, sServerFolder);
+					} catch (Exception) {}
+				}
 				fReturn = false;
 			}
 
